The search, detail and report loaders in this data provider always run with the provider's default command timeout, which is 30 seconds for SQL Server commands. The save already waits without limit because it can run long. A search over a wide date range, or a report for a large record, can outlast the default, and the caller then gets back a failed result instead of its data. Callers have no way to ask for more time. Please make the timeout of these read commands configurable once for the application. The default behaviour must stay as it is, and the save, delete and number lookup must not change.

Every method here builds its command with `GetStoredProcCommand` or `GetSqlStringCommand` and runs it at once. Only `InsertUpDate` touches the timeout: it sets `dbCommand.CommandTimeout = 0`, which means it waits without limit. The three methods that fill a DataSet are `SelectData`, `SelectDetailBySrNo` and `GetRptPreDisIns_PortableData`. They leave the timeout alone, so they get whatever the command object starts with, which is 30 seconds for a `SqlCommand`. If one of them runs past that, the timeout exception lands in the catch block. The method then returns `new LibResult(ex)` and the page shows nothing. Of the three, `SelectData` takes a `FromDate`/`ToDate` range, so its cost depends on what the user types. That is the most likely place for this to happen, and report queries come next.

I can't add a timeout argument to these methods. Each one ends in `params string[] TblNames`, and no parameter can follow a params array. A parameter placed before it would break every current call. Calls such as `SelectDetailBySrNo(SrNo, dsTable, new string[] { "Header", "Detail" })` have to keep compiling and behave the same. Copying every method into a second version with a timeout would double the class for a single number. A setting on the class fits better. The rest of this class is also static and reads the shared `dbConnectionString`, so the timeout can follow that pattern as a process-wide value that the application sets once.

I'll add a static `ReadCommandTimeout` of type `int?`. Null, the default, means "leave the provider's default alone", so nothing changes until someone sets it. A non-negative value is copied onto the command before it runs, and zero keeps the same meaning it already has in `InsertUpDate`, no limit. A negative value makes no sense as seconds. `SqlCommand` would reject it anyway, but it would do so inside the try block, and every later read would then fail with an error that seems unrelated. So the setter throws `ArgumentOutOfRangeException` straight away, at the moment the bad value is set.

The property sits behind a plain `int` field that uses -1 to mean "not set", instead of a stored `Nullable<int>`. This is a web application, so requests on many threads can read the value while startup code writes it. Writing an `int` is atomic, but writing a nullable struct is not guaranteed to be. The getter turns -1 back into null, so callers still deal in `int?`. A small private helper, `ApplyReadCommandTimeout`, reads the field once into a local and sets `CommandTimeout` only when that local is zero or more. Each of the three loaders calls the helper straight after it creates its command.

Scope is part of the feature. `InsertUpDate` keeps its hard-coded zero. A save that already waits without limit shouldn't become limited because someone tuned the reads. `DeleteData` and `GetNewFPNo` run one short statement each, and they keep the default. The property's documentation says exactly which commands it covers, and so does the header comment at the top of the file. That comment today describes the methods only as "runs one command", so it gains a sentence on the timeout.

For example, with nothing set, `SelectData("", d1, d2, "W1", ds, "T")` sends a command with a `CommandTimeout` of 30, as it does now. The same holds for `SelectDetailBySrNo(5, ds, "Header", "Detail")`. If startup sets `ReadCommandTimeout = 120`, both commands carry 120, and so does `GetRptPreDisIns_PortableData(5, ds, "Mastre", "Detail", "Detail1")`. `InsertUpDate` still runs with 0, and `DeleteData` still runs with 30. With `ReadCommandTimeout = 0` the three loaders wait without limit. Setting it to -5 throws at the assignment and leaves the earlier value in place. Setting it back to null restores the default for all later calls.

One thing still has to be checked where the value gets set. Because it is process-wide, a page that changes it for one slow query changes it for every user. The documentation says it is meant to be set once, for example at application start, and not adjusted per request.

Nothing about the results changes. The same procedures run with the same positional arguments, the DataSets are filled under the same table names, and errors still come back inside a `LibResult`. The one new path that throws is the setter, and it can only be reached by code that uses the new property.

A test should pin down several things. The property reads null by default, and a loader's command then keeps the provider's default timeout. After the property is set to a positive number or to zero, each of the three loaders' commands carries that value. A negative value throws and keeps the earlier value. Setting null again restores the default. The save's command stays at 0, and the delete's command keeps the default, whatever the property holds.

@@ -5,6 +5,10 @@
  * write methods run their procedure, and the save method also hands back the record's serial
  * number. Each method catches any exception and returns it inside a LibResult instead of throwing,
  * so callers must check the result rather than rely on an exception.
+ *
+ * The search, detail and report loaders use the provider's default command timeout unless
+ * ReadCommandTimeout is set. The save always waits without limit, and the delete and the number
+ * lookup keep the provider's default.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +22,37 @@
 {
     public class PreDisIns_RalrifenPageDataProvider : SessionBaseRecord
     {
+        // Seconds applied to the read commands. A negative value means "not set", so the provider's
+        // default stays in place. Kept as a plain int so that writes from one thread are seen whole
+        // by readers on others.
+        private static int readCommandTimeout = -1;
+
+        /// <summary>
+        /// Command timeout, in seconds, for SelectData, SelectDetailBySrNo and
+        /// GetRptPreDisIns_PortableData. Null (the default) leaves the provider's default timeout in
+        /// place; zero waits without limit. The value is shared by the whole application and is meant
+        /// to be set once, for example at start-up. InsertUpDate, DeleteData and GetNewFPNo ignore it.
+        /// </summary>
+        public static int? ReadCommandTimeout
+        {
+            get { return readCommandTimeout < 0 ? (int?)null : readCommandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be zero or a positive number of seconds.");
+                readCommandTimeout = value.HasValue ? value.Value : -1;
+            }
+        }
+
+        private static void ApplyReadCommandTimeout(DbCommand dbCommand)
+        {
+            int seconds = readCommandTimeout;
+            if (seconds >= 0)
+            {
+                dbCommand.CommandTimeout = seconds;
+            }
+        }
+
         /// <summary>
         /// Lists records that match the search text, date range and warehouse. The first result set
         /// goes into the table named TblNames[0], the second into TblNames[1], and so on.
@@ -32,6 +67,8 @@
                 // by position. Their order here must therefore match the procedure's parameter
                 // list exactly.
                 DbCommand dbCommand = db.GetStoredProcCommand("usp_SelectPreDisIns_RalrifenAll", SearchString, FromDate, ToDate, WareHouseID);
+                // A wide date range can take longer than the default timeout; see ReadCommandTimeout.
+                ApplyReadCommandTimeout(dbCommand);
                 db.LoadDataSet(dbCommand, ds, TblNames);
             }
             catch (Exception ex)
@@ -53,6 +90,7 @@
             {
                 Database db = new SqlDatabase(dbConnectionString);
                 DbCommand dbCommand = db.GetStoredProcCommand("usp_SelectPreDisIns_RalrifenBySrNo", SrNo);
+                ApplyReadCommandTimeout(dbCommand);
                 db.LoadDataSet(dbCommand, ds, TblNames);
             }
             catch (Exception ex)
@@ -139,6 +177,7 @@
             {
                 Database db = new SqlDatabase(dbConnectionString);
                 DbCommand dbCommand = db.GetStoredProcCommand("usp_GetPreDisIns_RalrifenForRpt", SrNo);
+                ApplyReadCommandTimeout(dbCommand);
                 db.LoadDataSet(dbCommand, ds, TblNames);
             }
             catch (Exception ex)
